The installer always waits a fixed 21 timer ticks before it checks for the main program and starts downloading. Callers can't shorten or lengthen that delay. The delay should be settable through an optional fourth argument, and today's wait should stay when the argument is absent or invalid.

Right now the timer handler counts ticks in `idx` and returns until `idx` goes past a hard-coded 20. So the real work always starts on the 21st tick. The header comment calls that about two seconds at the default interval. The delay probably exists to let the main program finish shutting down after it launches the updater. How long that takes depends on the program that calls us, and the caller is the only party that knows it. The constructor already reads up to three positional arguments: the download address, the program path and `upToSubFolder`. A fourth positional argument is the natural place for the wait.

I'm keeping the unit as timer ticks rather than milliseconds. The tick counter already works that way, and I don't want to touch `timer1.Interval`. The new value goes in an `int` field next to `idx`, initialised to 20, so any path that skips the parsing keeps today's behaviour. The parsing sits right after the `upTo` parsing and follows the same TryParse style. It uses a local declared before the call rather than an inline out variable, which keeps older compilers happy. Negative numbers and non-numeric text are ignored, so the field stays at 20.

Examples:
- Arguments `url prog.exe 0`: no fourth value, so the wait is 20 and the work starts on tick 21, exactly as now.
- Arguments `url prog.exe 0 50`: the check `idx <= waitTicks` lets ticks 1 to 50 return, and tick 51 stops the timer and goes on.
- Fourth argument `0`: the very first tick proceeds.
- Fourth argument `-5` or `abc`: the value is ignored and the wait stays 20.

The callers that build the form with one to three arguments keep compiling and keep the 21-tick wait. The header comment and the comment inside the timer handler both state the fixed count, so both need rewording. A test should cover four things. A form built with three arguments keeps the default. A fourth argument of `0` proceeds on the first tick. Invalid or negative values fall back to 20. And the existing `upTo` parsing is unaffected by the extra argument.

@@ -1,7 +1,9 @@
 /*
- * Installs an update. The arguments give a download address, the main program's path and an
- * optional number of extra folder levels to climb. If the parameters check out, a timer waits 21
- * ticks (about two seconds at the default 100 ms interval), and the user is asked to close the
+ * Installs an update. The arguments give a download address, the main program's path, an
+ * optional number of extra folder levels to climb and an optional number of timer ticks to wait
+ * before starting (20 when absent, negative or not a number). If the parameters check out, a
+ * timer waits that many ticks plus one (21 by default, about two seconds at the default 100 ms
+ * interval), and the user is asked to close the
  * main program while it is running. A WebClient then downloads the zip beside the executable, and
  * the zip is extracted into UNZIPPED. A BackgroundWorker moves each extracted file into the folder
  * above the executable's folder, reporting progress. The working and cancel flags let the button
@@ -70,6 +72,11 @@
 					// fails, and upTo stays 0.
 					if (!int.TryParse(upToSubFolder, out upTo))
 						upTo = 0;
+					// An optional fourth argument sets the number of ticks to wait. Invalid or
+					// negative values keep the default.
+					int ticks;
+					if (args.Length > 3 && int.TryParse(args[3], out ticks) && ticks >= 0)
+						waitTicks = ticks;
 				}
 
 				PROCKI_min.WIN10_BIG_FONTS_FIX();
@@ -86,6 +93,11 @@
 
 		bool PL = false;
 		int idx = 0;
+		/// <summary>
+		/// The number of timer ticks that only count before the process check and download run.
+		/// It is 20 unless the fourth argument gives a non-negative number.
+		/// </summary>
+		int waitTicks = 20;
 
 
 		private void Form1_Load(object sender, EventArgs e)
@@ -156,9 +168,9 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			idx++;
-			// Ticks 1 to 20 only count, so the 21st tick runs the rest once and then stops the
-			// timer.
-			if (idx <= 20) return;
+			// Ticks 1 to waitTicks only count, so tick waitTicks + 1 runs the rest once and then
+			// stops the timer.
+			if (idx <= waitTicks) return;
 
 
 		{
